The shipment settings accept any text for the pickup window and for the cutoff hour. A window that ends before it starts, one with only one end filled in, or an enabled cutoff with no hour is stored without any sign that it is unusable. A bound settings view should be able to show, and keep up to date as the user types, whether the pickup window and the cutoff hour make sense as 24-hour times. An entirely empty window and a switched-off cutoff count as fine. What is stored and saved must stay exactly as typed.

The pickup window is two strings, GodzinaOdbioruOd and GodzinaOdbioruDo, and the cutoff is a flag, UstawGodzineGraniczna, with a string, GodzinaGraniczna. Each setter does one thing: if the new value differs from the old it is stored and PropertyChanged is raised under that property's name. The comment on the pickup start says plainly that nothing checks the format or the order of the two ends, and the one on the cutoff leaves null and empty to whoever reads it.

That matters because this object is where the user's choices live before they become shipments. The conversion code copies other settings straight into the result, for example the default weight and dimensions, so a bad hour probably also travels on until something further away rejects it. The settings object is the earliest place that knows both ends of the window, and both the flag and the hour of the cutoff, so it is the natural place to answer whether they fit together.

Rejecting bad values in the setters is the obvious alternative, and I don't want it. A user changing a window from 8:00–10:00 to 12:00–14:00 passes through 12:00–10:00 after the first field, and a throwing or ignoring setter would block that perfectly reasonable path. It could also upset reading settings that already hold odd text. So the setters keep storing what they are given, and I add two computed, read-only answers: PrzedzialOdbioruPoprawny for the window and GodzinaGranicznaPoprawna for the cutoff.

For the window, both ends empty means no window has been entered, which has to be valid; otherwise an untouched object, whose strings are null, would greet the user with a warning. Once either end has text, both must parse and the start must be strictly earlier than the end. Equal hours give an empty window, so they count as wrong. A single filled end is wrong too, since half a window says nothing useful.

The cutoff follows its flag. With UstawGodzineGraniczna off, the stored text is irrelevant and the answer is true, which fits the existing rule that switching the flag off keeps the hour. With it on, the text has to be a real hour, so null, empty and nonsense all give false. That is the very case the present comment hands over to readers.

The comparison has to be on times, not on text. Take a start of "9:00" and an end of "16:00": an ordinal comparison puts "9" after "1" and would call a good window reversed. Parsing gives nine hours against sixteen and the answer is true. I parse with the format H:mm under the invariant culture, so "9:00" and "09:00" both pass whatever the machine's regional settings, while "24:00", "9" and text with stray spaces don't. I leave spaces untrimmed on purpose, because the stored string keeps them and the answer should describe what is stored. Whether anything downstream expects another notation still has to be checked; if it does, the format string is the only thing to adjust.

With start "16:00" and end "9:00", the present setters store both, raise one notification each, and leave no trace of a problem. Afterwards the same two strings are stored and PrzedzialOdbioruPoprawny reads false; correcting the end to "18:00" turns it true. Similarly, enabling the cutoff while the hour is null merely sets the flag today. Afterwards GodzinaGranicznaPoprawna goes from true to false, and returns to true once "14:30" is entered.

A computed property is no use to a bound view unless it is announced, so each of the four setters also raises the name of the answer it feeds, after its own. I raise it on every real change instead of tracking whether the answer flipped: that needs no extra state, and re-reading a boolean costs next to nothing. Listeners will therefore see a second notification when one of these four values changes, which a handler that reacts to every name would notice. Assigning an equal value still returns early and raises nothing.

Neither new property has a setter or a backing field, so there is no new state to save. The settings file should stay as it is, since XML serialization skips properties that can only be read, though I would confirm that with a save and a load. The descriptions need care as well: the opening summary claims that each property follows the setter pattern, and the pickup comment claims nothing checks the order, so both must be brought into line.

Tests should pin down the window for both ends empty, one end only, equal hours, reversed hours, "9:00" with "16:00", and an unparsable end. For the cutoff they should cover the flag off with bad text, and the flag on with null, "24:00" and "14:30". One more should check that each of the four setters announces its answer on a change, stays silent on an equal value, and keeps the text exactly as given.

@@ -3,7 +3,9 @@
  * and loads and saves them as one object. Each property follows the same pattern: the setter
  * compares the new value with the backing field, returns early when they are equal, and otherwise
  * stores it and raises PropertyChanged under the property's own name, so a bound view refreshes
- * only on real changes. The constructor sets a few defaults and leaves everything else at the
+ * only on real changes. The exceptions are PrzedzialOdbioruPoprawny and GodzinaGranicznaPoprawna,
+ * which have no setter: they are computed from the hour settings, whose setters announce them as
+ * well. The constructor sets a few defaults and leaves everything else at the
  * language defaults. Odczytaj builds an instance from the stored file, or a default one when that
  * yields nothing, and Zapisz writes the current instance back to the same file name and location.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DorvaTor.SUBIEKT_GT.DO_APACZKA
 {
@@ -256,14 +259,15 @@
         /// </summary>
         public string GodzinaOdbioruOd
         {
-            // Start and end of the pickup window are separate free strings; nothing here checks
-            // their format or that GodzinaOdbioruOd comes before GodzinaOdbioruDo.
+            // Start and end of the pickup window are separate free strings, stored as given; their
+            // format and order are not enforced, only reported by PrzedzialOdbioruPoprawny.
             get { return _godzinaOdbioruOd; }
             set
             {
                 if (string.Equals(_godzinaOdbioruOd, value, StringComparison.Ordinal)) return;
                 _godzinaOdbioruOd = value;
                 OnPropertyChanged(nameof(GodzinaOdbioruOd));
+                OnPropertyChanged(nameof(PrzedzialOdbioruPoprawny));
             }
         }
         private string _godzinaOdbioruOd;
@@ -281,9 +285,25 @@
                 if (string.Equals(_godzinaOdbioruDo, value, StringComparison.Ordinal)) return;
                 _godzinaOdbioruDo = value;
                 OnPropertyChanged(nameof(GodzinaOdbioruDo));
+                OnPropertyChanged(nameof(PrzedzialOdbioruPoprawny));
             }
         }
         private string _godzinaOdbioruDo;
+
+        /// <summary>
+        /// True when no pickup window is entered at all, or when both ends are valid hours and the
+        /// start is earlier than the end. It only informs; the setters accept any text.
+        /// </summary>
+        public bool PrzedzialOdbioruPoprawny
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(GodzinaOdbioruOd) && string.IsNullOrEmpty(GodzinaOdbioruDo)) return true;
+                // Comparing with null gives false, so a missing or unreadable end is reported as
+                // an invalid window.
+                return ParsujGodzine(GodzinaOdbioruOd) < ParsujGodzine(GodzinaOdbioruDo);
+            }
+        }
 
         /// <summary>
         /// The flag and GodzinaGraniczna are independent: turning the flag off keeps the stored
@@ -297,13 +317,15 @@
                 if (_ustawGodzineGraniczna == value) return;
                 _ustawGodzineGraniczna = value;
                 OnPropertyChanged(nameof(UstawGodzineGraniczna));
+                OnPropertyChanged(nameof(GodzinaGranicznaPoprawna));
             }
         }
         private bool _ustawGodzineGraniczna;
 
         /// <summary>
-        /// An unvalidated string, null on a fresh instance; code that reads it when
-        /// UstawGodzineGraniczna is true has to handle null or empty.
+        /// Stored without validation, null on a fresh instance; code that reads it when
+        /// UstawGodzineGraniczna is true has to handle null or empty, or check
+        /// GodzinaGranicznaPoprawna first.
         /// </summary>
         public string GodzinaGraniczna
         {
@@ -313,9 +335,30 @@
                 if (string.Equals(_godzinaGraniczna, value, StringComparison.Ordinal)) return;
                 _godzinaGraniczna = value;
                 OnPropertyChanged(nameof(GodzinaGraniczna));
+                OnPropertyChanged(nameof(GodzinaGranicznaPoprawna));
             }
         }
         private string _godzinaGraniczna;
+
+        /// <summary>
+        /// True when the cutoff is switched off, whatever text is stored, or when it is switched on
+        /// and GodzinaGraniczna is a valid hour.
+        /// </summary>
+        public bool GodzinaGranicznaPoprawna
+        {
+            get { return !UstawGodzineGraniczna || ParsujGodzine(GodzinaGraniczna).HasValue; }
+        }
+
+        /// <summary>
+        /// Reads a 24-hour time such as "9:00" or "09:00", independently of the regional settings;
+        /// returns null for null, empty or any other text.
+        /// </summary>
+        private static TimeSpan? ParsujGodzine(string tekst)
+        {
+            DateTime godzina;
+            if (!DateTime.TryParseExact(tekst, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out godzina)) return null;
+            return godzina.TimeOfDay;
+        }
 
         /// <summary>
         /// Like the other option flags, this one starts false and only stores the user's choice; no
